The on-screen joystick reports even the smallest drag near its centre as input, so a resting thumb that wobbles slightly makes things creep. An optional dead zone is wanted, set in the inspector. Inside it the stick reads as centred, and outside it the output still ramps smoothly up to 1. The default must keep today's behaviour.

Today OnDrag takes the local pointer position and divides it by the background size. It multiplies that by doLech (1.2), shrinks the result to length 1 only when it is longer, and stores it in inputVector. Any nonzero offset goes straight out through Horizontal and Vertical. With a width of 100, a pointer 10 units right of the pivot gives 0.1 * 1.2 = 0.12. A thumb that never quite rests on the centre therefore always produces some drift. There is no threshold anywhere between the raw offset and the value callers read, such as the direction code that feeds Horizontal and Vertical into a movement vector.

I add a public deadZone field with a Range attribute so it can be tuned per stick in the inspector. It defaults to 0f, so existing scenes and the stick added at runtime behave exactly as before. I apply it after the length clamp. If the magnitude is at or below deadZone, inputVector becomes zero. Otherwise I rescale the length from (deadZone..1) to (0..1). A plain cutoff would make the output jump from 0 straight to deadZone at the edge, and the rescale avoids that step. The knob keeps following the clamped raw vector, so the visual still tracks the finger inside the dead zone. The comment about the knob offset has to say that.

For edge cases, the check uses <= so a magnitude exactly equal to deadZone yields 0. This matches what the rescale would give there. A deadZone of 1 or more sends every clamped vector (length at most 1) into the zero branch, so the division by (1f - deadZone) never happens. The rescale branch is skipped when deadZone is 0, so default output is unchanged bit for bit. Inside the dead zone inputVector is zero, so Horizontal and Vertical fall back to the input axes while pressed. That is the same thing they already do for an exact zero component.

With deadZone 0.2 and a width of 100, x = 10 gives 0.12 today and 0 afterwards, and the knob still sits at 0.12 * 62.5 = 7.5. x = 50 gives 0.6 today and (0.6 - 0.2) / 0.8 = 0.5 afterwards. A test should check these values, plus identical output at deadZone 0 and at the rim.

@@ -15,6 +15,10 @@
     public Vector3 inputVector;
     bool  press;
     float doLech = 1.2f;
+    // Drags whose length is at or below this value read as centred. Longer drags are rescaled
+    // so the output still runs smoothly from 0 to 1. 0 keeps the raw response.
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
 	// Use this for initialization
 	void Start () {
         bgImg = GetComponent<Image>();
@@ -36,9 +40,20 @@
             // Only longer vectors are shrunk: (0.9, 0.9) has length about 1.27 and becomes about
             // (0.707, 0.707).
             inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
-            // The knob moves by the vector times size / 1.6. For example, 0.6 on a width of 100
-            // places it 37.5 units from the centre.
-            joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 1.6f), inputVector.y * (bgImg.rectTransform.sizeDelta.y / 1.6f));
+            Vector3 knobVector = inputVector;
+            float magnitude = inputVector.magnitude;
+            if (magnitude <= deadZone)
+            {
+                inputVector = Vector3.zero;
+            }
+            else if (deadZone > 0f)
+            {
+                // With a dead zone of 0.2, a length of 0.6 becomes (0.6 - 0.2) / 0.8 = 0.5.
+                inputVector = inputVector.normalized * ((magnitude - deadZone) / (1f - deadZone));
+            }
+            // The knob follows the clamped vector before the dead zone, times size / 1.6. For
+            // example, 0.6 on a width of 100 places it 37.5 units from the centre.
+            joystickImg.rectTransform.anchoredPosition = new Vector3(knobVector.x * (bgImg.rectTransform.sizeDelta.x / 1.6f), knobVector.y * (bgImg.rectTransform.sizeDelta.y / 1.6f));
         }
     }
     public virtual void OnPointerDown(PointerEventData ped)
